While an access user person node is updating, the command for assigning assets disappears for every operator who is not a system administrator, whether or not the selected node is editable. Such an operator cannot tell that the function exists and needs a wider scope. Whoever creates this state should be able to ask for the command to stay visible but greyed out for those operators instead. It must never become usable for them. System administrators should see what they see today, and code that does not ask for the new behaviour should keep getting the hidden command.

Both selection overrides finish by deciding the state of the assets command, and both ask the same question first: does `Actions.HasCurrentOperatorSystemAdministratorScope()` hold? If it does, `AssignAccessUserAssetsCommandState` becomes `Enabled` on an editable node and `Disabled` on a non-editable one. If it does not, both overrides write `CommandState.Hidden`. The outcome for an operator without the scope is therefore fixed inside this class, and nothing passed to the constructor can influence it.

That is a reasonable default, but it is also the only presentation on offer. A hidden command tells the operator nothing, while a greyed one says that the function exists and is out of reach at the moment. The class already uses that second form: a system administrator on a non-editable node gets `Disabled`, and so do the edit and delete commands there. What is missing is a way to pick the same form for operators who lack the scope.

The choice belongs to construction. The presenter creates this state with three arguments, passing itself for each of them, so that call has to keep compiling and keep its result. I therefore leave the three-argument constructor in place and have it delegate to a new four-argument one with `false`. An optional parameter on the existing constructor would also satisfy that call in source, but it would alter the constructor's signature for anything already compiled against it. A separate constructor avoids the question at little cost.

For the type of the new argument I considered taking a `CommandState` directly, meaning the state to use when the scope is missing. It looks flexible, but it would let a caller pass `Enabled` and so offer the command to operators who are not meant to use it. A boolean leaves exactly two outcomes, hidden or disabled, and both are safe. I call it `showAssetsCommandWithoutScope`, which says when it matters, and I keep it in a readonly field because nothing suggests that it should change during the life of the state.

Another route would be a new member on the actions interface, next to the scope query, so that the presenter answers the question at each selection. That forces every implementer of the interface to grow a member for a purely visual preference, and it reaches beyond this class. A third would be to let a subclass override the decision, but a whole subclass for one boolean is heavy. The constructor argument is the smallest thing that works.

With the option in place, each override would need a nested decision, and the branch for operators without the scope would be identical in both. I prefer to state the rule once, in a private `ApplyAssetsCommandState` that takes whether the node is editable. The overrides then call it with `true` and `false`. This also removes the unindented bodies under the `if` and `else` in `SelectedEditableNode`, which are easy to misread. The call sits where the old block sat, after the edit and delete commands have been set, so the order of assignments stays as it is, and the scope is still queried once per selection.

Take an operator without administrator scope who selects an editable node. Today the scope query returns false and the assets command becomes `Hidden`. Under the new lines, a state built with three arguments holds `false` in the field, so the result is `Hidden` again. A state built with `true` as the fourth argument gives `Disabled`. On a non-editable node the same operator gets the same pair of answers, because editability plays no part in that branch.

Now take a system administrator. An editable node gives `Enabled` and a non-editable one gives `Disabled`, both today and afterwards, whichever value the new argument has. The field is read only in the branch where the scope is missing, so the option cannot leak into the administrator's view. That is worth keeping visible in the code, and it is why the helper tests the scope first and not the option.

The opening comment of the file needs care, because it says that the assets command is hidden in both cases for anyone other than a system administrator. With the option that is only the default, so I reword it to describe both presentations and to say plainly that the command is never enabled without the scope. The two inline comments beside the old conditions would go stale in the same way. Their content moves into the description of the helper, where the rule now lives.

There is one limit to be honest about. The presenter keeps calling the three-argument constructor, so nothing changes on screen until it chooses to pass `true`. The presenter probably has other states that set the same command by a similar rule. If so, turning the option on only here would make the command switch between hidden and greyed as the presenter moves between states. That still has to be checked before the presenter opts in.

A test should cover the combinations of scope, editability and option, with stand-ins for the three constructor arguments. The important assertions are that `Enabled` appears only for an administrator on an editable node, that the three-argument constructor yields `Hidden` without the scope on both kinds of node, and that the option turns exactly those two results into `Disabled`. It should also confirm that the edit and delete commands come out the same with the option on and off, since the option concerns the assets command alone.

@@ -3,9 +3,10 @@
  * through ThrowInvalidOperationException. The selection overrides keep the base behaviour and then
  * set the command states: on an editable node the assign-credentials, edit and delete commands are
  * enabled, and on a non-editable node they are disabled. The assets command depends on the
- * operator's scope. For a system administrator it follows the node's editability, and for anyone
- * else it is hidden in both cases. The location, reset and card-template commands are not changed
- * by these overrides.
+ * operator's scope. For a system administrator it follows the node's editability. For anyone else
+ * it is never enabled: by default it is hidden in both cases, and a state created to show it
+ * without the scope has it disabled in both cases. The location, reset and card-template commands
+ * are not changed by these overrides.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -22,13 +23,38 @@
         /// </summary>
         private readonly IAccessUserPersonTreeNodeViewPresenterCommandStates _commandStates;
 
+        /// <summary>
+        /// True when an operator without system administrator scope sees the assets command
+        /// disabled, false when it is hidden from that operator.
+        /// </summary>
+        private readonly bool _showAssetsCommandWithoutScope;
+
+        /// <summary>
+        /// Creates the state with the assets command hidden from every operator without system
+        /// administrator scope.
+        /// </summary>
         public AccessUserPersonTreeNodeViewUpdatingNodeViewState(
             IAccessUserPersonTreeNodeViewPresenterFSM presenterFSM,
             IAccessUserPersonTreeNodeViewPresenterActions actions,
             IAccessUserPersonTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state and chooses how the assets command looks to an operator without
+        /// system administrator scope: disabled when showAssetsCommandWithoutScope is true,
+        /// hidden otherwise.
+        /// </summary>
+        public AccessUserPersonTreeNodeViewUpdatingNodeViewState(
+            IAccessUserPersonTreeNodeViewPresenterFSM presenterFSM,
+            IAccessUserPersonTreeNodeViewPresenterActions actions,
+            IAccessUserPersonTreeNodeViewPresenterCommandStates commandStates,
+            bool showAssetsCommandWithoutScope)
             : base(presenterFSM, actions, commandStates)
         {
             _commandStates = commandStates;
+            _showAssetsCommandWithoutScope = showAssetsCommandWithoutScope;
         }
 
         /// <summary>
@@ -79,12 +105,7 @@
             _commandStates.ShowPersonOnlineEditCommandState = CommandState.Enabled;
             _commandStates.ShowPersonOnlineDeleteCommandState = CommandState.Enabled;
 
-            // Example: for a system administrator the assets command becomes Enabled, and for
-            // anyone else it becomes Hidden.
-            if (Actions.HasCurrentOperatorSystemAdministratorScope())
-            _commandStates.AssignAccessUserAssetsCommandState = CommandState.Enabled;
-            else
-            _commandStates.AssignAccessUserAssetsCommandState = CommandState.Hidden;    
+            ApplyAssetsCommandState(true);
         }
 
         /// <summary>
@@ -97,12 +118,22 @@
             _commandStates.ShowPersonOnlineEditCommandState = CommandState.Disabled;
             _commandStates.ShowPersonOnlineDeleteCommandState = CommandState.Disabled;
 
-            // A system administrator sees the assets command disabled, while for anyone else it
-            // stays hidden.
+            ApplyAssetsCommandState(false);
+        }
+
+        /// <summary>
+        /// Sets the assets command for the selected node. For a system administrator it follows
+        /// the node's editability. For anyone else it is disabled or hidden, as chosen when the
+        /// state was created, and never enabled.
+        /// </summary>
+        private void ApplyAssetsCommandState(bool isNodeEditable)
+        {
             if (Actions.HasCurrentOperatorSystemAdministratorScope())
-                _commandStates.AssignAccessUserAssetsCommandState = CommandState.Disabled;
+                _commandStates.AssignAccessUserAssetsCommandState =
+                    isNodeEditable ? CommandState.Enabled : CommandState.Disabled;
             else
-                _commandStates.AssignAccessUserAssetsCommandState = CommandState.Hidden;
+                _commandStates.AssignAccessUserAssetsCommandState =
+                    _showAssetsCommandWithoutScope ? CommandState.Disabled : CommandState.Hidden;
         }
     }
 }
